The reminder only works on a narrow range of Android versions. The notification code uses channel and builder calls that exist only from Android 8.0, so it fails on older devices. Both PendingIntents are created without saying whether they are mutable, which Android refuses once the app targets Android 12. The alarm is a plain inexact one, which the system can hold back while the device dozes. Reminders should schedule, fire and show on old and new devices alike, without changing what callers pass, the saved config type or the notification content.

Today the helper does three platform-sensitive things. ScheduleReminder arms an alarm with _alarmManager.Set on the ElapsedRealtimeWakeup clock. ShowNotification builds a NotificationChannel, registers it, and creates the notification through the Notification.Builder constructor that takes a channel id. CreatePendingIntent and the activity intent inside ShowNotification call PendingIntent.GetBroadcast and PendingIntent.GetActivity with only UpdateCurrent and OneShot. None of these calls checks Build.VERSION.SdkInt, even though Android.OS is already imported.

The causes are plain from those calls. NotificationChannel and the two-argument builder constructor were added in Android 8.0. On an older device the first line that touches the channel fails, so the reminder fires and then crashes inside the broadcast instead of showing anything. At the other end, when an app targets Android 12 or later, the platform requires every PendingIntent to carry either the immutable or the mutable flag. Without one, GetBroadcast and GetActivity throw. That breaks CancelReminder, ScheduleReminder and ShowNotification, because all three go through a PendingIntent. The third problem is quieter. Since Android 6.0, a plain Set alarm can be pushed back while the device is in Doze, so a reminder meant for a quiet device may arrive long after its delay.

I want one consistent approach: check the version wherever a call depends on it, and keep the working path unchanged wherever the platform allows. I will put the checks into small private helpers so the two public flows still read as they do now. SetAlarm picks between SetAndAllowWhileIdle and Set. EnsureChannel creates the channel only where channels exist. CreateBuilder picks the matching builder constructor. WithImmutable adds the immutable flag where the platform defines it. These are private, so MainActivity and ReminderPublisher call exactly what they call today.

For the alarm, SetAndAllowWhileIdle keeps the same clock, the same trigger time and the same PendingIntent, so the replace and cancel behaviour described in the class comment still holds. I considered SetExactAndAllowWhileIdle and rejected it. A reminder measured in seconds such as 86400 has no need for exactness, and newer versions gate exact alarms behind a separate permission. Below 6.0 the helper keeps calling Set, because the while-idle variant does not exist there.

For the channel, I move the existing creation code into EnsureChannel behind a check for BuildVersionCodes.O. On 8.0 and later, the same ChannelId, the title taken from config.Title and NotificationImportance.Default go to CreateNotificationChannel. The comment about re-creating a channel with an existing id moves along with that code, so it stays true. Below 8.0 the method returns without doing anything, and the notification carries its own settings.

For the builder, CreateBuilder returns new Notification.Builder(_context, ChannelId) from 8.0 on, and the older single-argument constructor below that. The older one is deprecated, but on those versions it is the only one available, and default priority matches the channel's Default importance closely enough. The chain of SetSmallIcon, SetContentTitle, SetContentText, SetAutoCancel, SetSound and SetContentIntent stays as it is. SetSound matters on the older path because no channel supplies a sound there. On 8.0 and later the channel's default sound applies and the builder call is probably ignored, which is no change from today.

For the PendingIntents, WithImmutable ORs PendingIntentFlags.Immutable into the given flags from BuildVersionCodes.M on, because Immutable is only defined from 6.0. Below 6.0 it returns the flags untouched. Immutable is the right choice for both intents. The broadcast intent goes to ReminderPublisher, which only constructs a ReminderHelper and calls ShowNotification, so it reads nothing the system could fill in. The activity intent carries ClearTop and nothing that needs to change after creation.

Here is a concrete case. Say MainActivity calls ScheduleReminder(typeof(MahjongReminderConfig)) on an Android 12 device while the app targets Android 12, and the config's Delay is 86400. Today GetConfig stores the name, the time becomes SystemClock.ElapsedRealtime() plus 86,400,000 ms, and CreatePendingIntent throws before any alarm is set because UpdateCurrent alone states no mutability. With the helpers, CreatePendingIntent asks for UpdateCurrent | Immutable. The same trigger time goes to SetAndAllowWhileIdle, and a day later ReminderPublisher calls ShowNotification. The channel is created or renamed, the activity PendingIntent uses OneShot | Immutable, and the notification is posted under NotificationId.

A second case runs the same reminder on an Android 7 device. Today ShowNotification reaches new NotificationChannel and fails, so nothing is shown. Because the failure comes before the call to ScheduleReminder(config, config.RescheduleDelay), the chain also ends, and the reminder does not come back until ScheduleReminder(Type) is called again. With the helpers, EnsureChannel returns at once, CreateBuilder uses the single-argument constructor, and the notification appears with the default notification sound. The reschedule then runs as before, and Set is replaced by SetAndAllowWhileIdle because 7 is above BuildVersionCodes.M.

There are a few edge cases. CancelReminder builds its PendingIntent through the same CreatePendingIntent, so cancel and schedule now share the same flags. An alarm armed by an earlier install without the flag should probably still match, since PendingIntent identity depends on the intent and request code. That still has to be checked on a device that is upgraded while an alarm is pending. SetAndAllowWhileIdle is rate-limited while the device is idle, so a config returning a very short RescheduleDelay may see its alarms stretched during Doze. That seems acceptable, because the class already treats the delay as a lower bound and not a deadline. Delays of zero or less still return early in ScheduleReminder before any of the new code runs.

Some things stay the same: the stored preference key and value, the notification id, the channel id, the way the config is rebuilt in GetConfig, and the order of show then reschedule. None of these are touched, and no public signature changes.

A test should cover three things. On a 6.0+ device, CreatePendingIntent must produce a broadcast that a later CancelReminder removes, so that no publisher broadcast arrives after cancelling. On a pre-8.0 emulator, a fired reminder must post a notification and arm the next alarm. On an Android 12 target, ScheduleReminder and ShowNotification must complete without an exception, and tapping the notification must open the launch activity once.

@@ -80,25 +80,23 @@
 			// wall-clock changes.
 			var time = SystemClock.ElapsedRealtime() + delay * 1000;
 			var pendingIntent = CreatePendingIntent();
-			_alarmManager.Set(alarmType, time, pendingIntent);
+			SetAlarm(alarmType, time, pendingIntent);
 		}
 
 		private void ShowNotification(ReminderConfig config)
 		{
 			var notificationManager = NotificationManager.FromContext(_context);
-			// Android allows creating a channel with an existing id: the channel is kept and its
-			// name is updated to the current title.
-			var channel = new NotificationChannel(ChannelId, config.Title, NotificationImportance.Default);
-			notificationManager.CreateNotificationChannel(channel);
+			EnsureChannel(notificationManager, config.Title);
 
 			// ClearTop brings an existing instance of the launch activity to the front instead of
 			// stacking another copy on top of it.
 			var intent = new Intent(_context, config.LaunchType).AddFlags(ActivityFlags.ClearTop);
-			var pendingIntent = PendingIntent.GetActivity(_context, 0, intent, PendingIntentFlags.OneShot);
+			var pendingIntent = PendingIntent.GetActivity(_context, 0, intent, WithImmutable(PendingIntentFlags.OneShot));
 
+			// Before Android 8.0 there is no channel, so this is the only place the sound is set.
 			var sound = RingtoneManager.GetDefaultUri(RingtoneType.Notification);
 
-			var notification = new Notification.Builder(_context, ChannelId)
+			var notification = CreateBuilder()
 				.SetSmallIcon(config.Icon)
 				.SetContentTitle(config.Title)
 				.SetContentText(config.Message)
@@ -133,10 +131,63 @@
 		private PendingIntent CreatePendingIntent()
 		{
 			// The same context, request code 0 and the same intent always resolve to one
-			// PendingIntent. That is what lets Cancel remove an alarm and Set replace one;
+			// PendingIntent. That is what lets Cancel remove an alarm and a new alarm replace one;
 			// UpdateCurrent reuses the existing intent.
 			var intent = new Intent(_context, typeof(ReminderPublisher));
-			return PendingIntent.GetBroadcast(_context, 0, intent, PendingIntentFlags.UpdateCurrent);
+			return PendingIntent.GetBroadcast(_context, 0, intent, WithImmutable(PendingIntentFlags.UpdateCurrent));
+		}
+
+		private void SetAlarm(AlarmType alarmType, long time, PendingIntent pendingIntent)
+		{
+			if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+			{
+				// From Android 6.0 a plain Set alarm can be held back while the device dozes; this
+				// variant still fires then, though the system limits how often it may do so.
+				_alarmManager.SetAndAllowWhileIdle(alarmType, time, pendingIntent);
+			}
+			else
+			{
+				_alarmManager.Set(alarmType, time, pendingIntent);
+			}
+		}
+
+		private void EnsureChannel(NotificationManager notificationManager, string title)
+		{
+			// Channels exist only from Android 8.0; older versions take every setting from the
+			// notification itself.
+			if (Build.VERSION.SdkInt < BuildVersionCodes.O)
+			{
+				return;
+			}
+
+			// Android allows creating a channel with an existing id: the channel is kept and its
+			// name is updated to the current title.
+			var channel = new NotificationChannel(ChannelId, title, NotificationImportance.Default);
+			notificationManager.CreateNotificationChannel(channel);
+		}
+
+		private Notification.Builder CreateBuilder()
+		{
+			if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+			{
+				return new Notification.Builder(_context, ChannelId);
+			}
+
+			// Before Android 8.0 the builder takes no channel id; this constructor is the only one
+			// available there.
+			return new Notification.Builder(_context);
+		}
+
+		private static PendingIntentFlags WithImmutable(PendingIntentFlags flags)
+		{
+			// An app targeting Android 12 or later must state the mutability of every
+			// PendingIntent; the Immutable flag itself only exists from Android 6.0.
+			if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+			{
+				return flags | PendingIntentFlags.Immutable;
+			}
+
+			return flags;
 		}
 
 		private void Log(string message)
